Asking for the description of an enum value that has no single named member crashes with a NullReferenceException. This affects numbers cast to an enum that does not define them, and combinations of flags. Display text should never bring the caller down. An undefined value should show as its number, and a flags combination as its members' texts separated by commas. Single named members must read as they do today.

Description takes value.ToString(), passes it straight to type.GetField and then calls GetCustomAttributes on the result. That only works when the text is the name of one member. Enum.ToString() does not promise that: for a number the enum does not define it returns the digits, and for a combination in an enum marked with Flags it returns several names joined by a comma and a space. GetField finds no field for either text and returns null, so the next statement throws a NullReferenceException. An enum variable can hold any number of its underlying type, so a value read from outside or built with a bitwise or gets there easily.

A null check on fieldInfo alone would stop the crash, but a combination would then come out as raw member names, ignoring the very attributes this method exists to read. I would rather treat the two cases for what they are. If the text contains the separator, I split it and describe each name on its own; otherwise the whole text is one name or one number. The lookup for one name moves into a private DescribeMember, which returns the text it was given when no field matches. Digits are the most honest thing to show for an undefined value, and title casing has nothing to do there.

Take a flags enum with READ_ACCESS = 1, without an attribute, and WRITE_ACCESS = 2, described as "May write". For the value 3, ToString() gives "READ_ACCESS, WRITE_ACCESS"; today GetField returns null for that and the call throws. With the change the result is "Read Access, May write" under an English culture. For the value 8, ToString() gives "8"; today that throws as well, and afterwards the result is "8". READ_ACCESS alone gives "Read Access" both before and after.

Some edges need care. A combination with an undefined bit, such as 9 in that enum, is formatted by the framework as "9", so it takes the number path and not a half-described list. A composite member with its own name is formatted under that name, so its own description still wins. I also keep a single name out of string.Join, because joining one null text gives an empty string, and an attribute carrying a null description yields null today. The fallback has to work from the member name and not from value, otherwise each part of a combination without an attribute would repeat the whole list.

The signature of Description stays, so callers compile as before. The configuration window fills a list through GetAllValuesAndDescriptions for FingerprintDataFormat, which probably only meets defined members and so should see the same texts. Tests should pin down a described member, an undescribed one, a combination mixing both, an undefined number in a plain enum, and a flags value with an unknown bit. The title-cased expectations should run under a fixed culture, since the fallback uses the current one.

@@ -15,14 +15,36 @@
         /// Gets the text of the Description attribute assigned to the given enum value.
         /// Without such an attribute, the value's name is returned in title case,
         /// with underscores replaced by spaces.
+        /// A combination of flags gives the texts of its members, separated by commas.
+        /// A value the enum does not define gives its number.
         /// </summary>
         public static string Description(this Enum value)
         {
             // Get the type
             var type = value.GetType();
 
-            // Get fieldinfo for this type
-            var fieldInfo = type.GetField(value.ToString());
+            // Enum.ToString() lists the members of a flags combination with this separator.
+            const string separator = ", ";
+            var text = value.ToString();
+
+            // A single name is not joined, as that would turn a null description into an empty text.
+            if (!text.Contains(separator)) return DescribeMember(type, text);
+
+            var memberNames = text.Split(new[] { separator }, StringSplitOptions.None);
+            return string.Join(separator, memberNames.Select(name => DescribeMember(type, name)));
+        }
+
+        /// <summary>
+        /// Gets the display text of one enum member. A text that names no member, such as the
+        /// number of an undefined value, is returned as it is.
+        /// </summary>
+        private static string DescribeMember(Type type, string memberName)
+        {
+            // Get fieldinfo for this member
+            var fieldInfo = type.GetField(memberName);
+
+            // Undefined values have no field to read attributes from.
+            if (fieldInfo == null) return memberName;
 
             // Get the Description attributes
             var attribs = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
@@ -41,7 +63,7 @@
             var textInfo = CultureInfo.CurrentCulture.TextInfo;
             // Lower-casing first makes ToTitleCase capitalise all-caps names too, e.g.
             // WRONG_VERSION becomes "Wrong Version".
-            return textInfo.ToTitleCase(textInfo.ToLower(value.ToString().Replace("_", " ")));
+            return textInfo.ToTitleCase(textInfo.ToLower(memberName.Replace("_", " ")));
         }
 
         public static IEnumerable<KeyValuePair<string, string>> GetAllValuesAndDescriptions<TEnum>() where TEnum : struct, IComparable, IFormattable, IConvertible
